Text matching in formula evaluation should give one dependable answer. Today, when both literals are bound, only the pattern of the literal being asked counts, so swapping the two sides can flip the result. A literal also keeps its old pattern after its text is replaced, or when it is bound again with empty text, and then matches on text it no longer holds. Comparing a regex pattern with a literal that has no text throws. Matching should not depend on the order of the sides, should only ever reflect the current text, and should treat missing text as no match for a pattern.

Matches is the place where two text literals are compared, and its answer rests on state that Bind leaves behind. If this instance has a compiled pattern, that pattern alone decides. If it has none, the other side's pattern decides. Only when both are unbound are the raw texts compared, ignoring case. That reads sensibly for one bound criterion against one plain candidate, but it goes wrong in three other situations.

The first is the order of the sides. A pattern is either a Regex or a plain string, and the present code does not care which kind it finds on this side. A plain string pattern here hides a Regex over there completely. The question "do these two match" then has two answers, depending on which object the caller happens to call the method on.

A concrete pair shows it. Suppose one literal holds "apple" and is bound to the string "apple", and the other holds "app*" and is bound to a Regex that accepts texts starting with "app". Asking the first about the second compares "apple" with "app*" as whole strings and gives false. Asking the second about the first runs the Regex over "apple" and gives true. With both patterns consulted, the first direction tries the string, fails, then tries the Regex and gives true, and the second direction gives true as before.

The second situation is a stale pattern. The text setter assigns the field and nothing else, so a literal that was bound keeps the pattern of the text it used to have. Take the same "app*" literal, set its text to "pear" and ask it about an unbound "apple". Today the old Regex still runs and the answer is true, although neither text has anything to do with the other any more. Once the pattern goes away with the old text, the comparison is "pear" against "apple" and the answer is false.

Bind has the same flaw from another angle. It skips the lookup for null or empty text, and the existing comment says outright that the pattern then keeps whatever it held. Calling Bind looks like the natural way to refresh a literal, yet for empty text it refreshes nothing. I clear the pattern at the top of Bind, so the skipped lookup really does leave the literal unbound. It also means that a lookup that throws leaves no old pattern behind, which I prefer to a literal that appears bound to something else.

The third situation is a literal with null text. Bind tests for null, so the class accepts that such literals exist. When one meets a plain string pattern, string.Compare copes and reports a difference. When it meets a Regex, IsMatch throws ArgumentNullException. The same literal is therefore a quiet mismatch or an exception depending on the kind of pattern opposite it. Returning false before the kind is examined makes the two agree, and the string branch does not change its answer, because a pattern that reaches this point is never null.

For the order problem I consider a narrower rule, in which a Regex always beats a plain string. That settles the mixed pair but leaves two Regex sides, or two string sides, still decided by whoever is asked. Letting either pattern accept the other side's text covers every combination with one rule, and it is symmetric by construction, because swapping the operands of an "or" does not alter its value.

That rule also has a useful limit on what it can disturb. Whenever this side's pattern accepts today, the answer is true and stays true. The only bound pairs whose result moves because of the rule are those where both sides are bound, this side rejects and the other side accepts. If just one side is bound, the unbound side contributes false and the single pattern decides exactly as it does now. The raw comparison stays reserved for the case where neither side is bound.

For the setter I also weigh keeping the literal bound by looking up a new pattern straight away. That would need the evaluation context, which the setter does not receive, so the literal would have to hold on to the context from its last Bind. Text literals can outlive an evaluation, and the shared empty instance certainly does, so I do not want them to keep a context alive. Dropping the pattern is simpler and honest: the literal is unbound until someone binds it again.

Assigning text identical to what the literal already holds should not cost it its binding, since the pattern is still right for that text. The setter therefore drops the pattern only when the new value differs. The comparison is ordinal, so a change of case alone also counts as different text. This is cautious, but whoever compiles the pattern may well care about the exact characters, and binding again is a single call.

The effect on callers should be small. The value converter creates a literal from its operand and binds it at once, so for a fresh literal there is no earlier pattern to clear and that route behaves as it does now. What still has to be checked is whether any code binds a literal, then replaces its text and deliberately relies on the earlier pattern. I think this is improbable, because it would be matching on text that the literal no longer reports.

In structure, I want Matches to state the policy and leave the mechanics to small private helpers. One tells whether a literal has a pattern, one tells whether its pattern accepts a candidate, and one holds the case-insensitive comparison that is currently spelled out twice. MatchesPattern keeps its signature and its distinction between Regex and string. The comparison keeps the same string.Compare call with ignoreCase, so culture behaviour does not shift. The summary at the top of the class needs rewording too, since it should now say whom a pattern belongs to.

One thing I leave alone on purpose is that a Regex only has to match somewhere in the value, while a string pattern is compared whole. Whether that is too loose depends on how the context builds its expressions, and it probably anchors them where that matters. Demanding a full-length match here could break expressions that are correct today, and it has nothing to do with order or staleness.

Tests should pin the mixed pair in both directions and expect true each way, along with a pair of bound literals that reject each other and give false both ways. For staleness, one case replaces the text of a bound literal, one assigns the same text and still expects the pattern to apply, and one binds, empties the text and binds again. A null-text literal against a Regex should give false from either side. Finally, "Apple" against "APPLE" with neither side bound should remain true, and two unbound null literals should still compare as equal, since the new null check sits only on the pattern route.

@@ -2,9 +2,10 @@
  * Models a string literal inside formula evaluation. It reports the String kind, is constant, and
  * converts to text by returning itself. It is parsed as a number only when a flag asks for it,
  * converts to a boolean only on an uppercase text match, and writes itself to formula text between
- * double quotes. Bind can attach a compiled pattern from the context. Matches then uses that
- * pattern in place of a plain case-insensitive comparison. The static constructor builds a shared
- * instance with empty text.
+ * double quotes. Bind can attach a compiled pattern from the context. The pattern belongs to the
+ * text it was compiled from and is dropped when that text changes. Matches consults the patterns
+ * of both sides in place of a plain case-insensitive comparison, so the answer does not depend on
+ * which literal is asked. The static constructor builds a shared instance with empty text.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -27,6 +28,12 @@
 	[SpecialName]
 	public void Text(string value)
 	{
+		// A pattern describes the text it was compiled from. Different text leaves the literal
+		// unbound until Bind is called again, while the same text keeps the pattern it has.
+		if (text != value)
+		{
+			compiledPattern = null;
+		}
 		text = value;
 	}
 
@@ -102,7 +109,9 @@
 
 	public void Bind(EvalContext3 context)
 	{
-		// Null or empty text skips the lookup, so compiledPattern keeps whatever it held before.
+		// The old pattern goes first. Null or empty text then skips the lookup and leaves the
+		// literal unbound, and a lookup that throws cannot leave a pattern for other text behind.
+		compiledPattern = null;
 		if (text != null && !(text == ""))
 		{
 			compiledPattern = context.gxt(text);
@@ -111,28 +120,49 @@
 
 	public bool Matches(TextLiteral other)
 	{
-		// This instance's pattern wins when both sides have one. Only when neither side is bound
-		// do the raw texts get compared, ignoring case.
-		if (compiledPattern != null)
+		// The raw texts are compared, ignoring case, only when neither side is bound.
+		if (!HasPattern() && !other.HasPattern())
 		{
-			return MatchesPattern(compiledPattern, other.text);
+			return SameText(text, other.text);
 		}
-		if (other.compiledPattern != null)
+		// One accepting pattern is enough, whichever side holds it. Asking both sides keeps the
+		// answer the same when the two literals trade places.
+		return Accepts(other) || other.Accepts(this);
+	}
+
+	private bool HasPattern()
+	{
+		return compiledPattern != null;
+	}
+
+	private bool Accepts(TextLiteral candidate)
+	{
+		// An unbound literal accepts nothing by itself and leaves the decision to the other side.
+		if (!HasPattern())
 		{
-			return MatchesPattern(other.compiledPattern, text);
+			return false;
 		}
-		return string.Compare(text, other.text, ignoreCase: true) == 0;
+		return MatchesPattern(compiledPattern, candidate.text);
 	}
 
 	private static bool MatchesPattern(object pattern, string value)
 	{
 		// A pattern is either a Regex, which must match somewhere in the value, or a string, which
-		// is compared whole and ignoring case.
+		// is compared whole and ignoring case. A missing value matches neither kind.
+		if (value == null)
+		{
+			return false;
+		}
 		if (pattern is Regex)
 		{
 			return ((Regex)pattern).IsMatch(value);
 		}
-		return string.Compare((string)pattern, value, ignoreCase: true) == 0;
+		return SameText((string)pattern, value);
+	}
+
+	private static bool SameText(string left, string right)
+	{
+		return string.Compare(left, right, ignoreCase: true) == 0;
 	}
 
 	static TextLiteral()
